The notice screen's controller spells the same small steps out several times. Each of the three click handlers repeats the input-lock check and click sound. The open and close coroutines each toggle the list and detail panes, test for a web-view notice and run their own 0.5 s unlock wait. The Event-mode test is written out in two places, and EnableTab keeps two nearly identical tab-visibility loops. This makes it easy to change one copy and miss the other. The screen should behave exactly as it does now, with each of these rules written once.

The class has a narrow job. It lists notices by tab, opens one notice in a detail pane, and blocks clicks with isInputEnable while the pane opens or closes. Most of its bulk comes from a handful of rules repeated in two or three places. It has no missing feature and no wrong result, so the work is purely a simplification. The test I hold every decision to is that the behaviour does not move.

Start with the click handlers. OnClickTab, OnClickInformationDisp and OnClickClose all open with the same four lines: return if isInputEnable is false, otherwise play a sound. Only the cue differs. The close handler plays button_cancel and the other two play button_touch. I want one private helper that takes the cue, returns false while the lock is held, and otherwise plays the cue and returns true. Each handler then begins with a single guarded return. The cue stays a parameter so that the close button keeps its cancel sound. The names OnClickTab, OnClickInformationDisp and OnClickClose stay as they are. The scene builder wires tab buttons to OnClickTab and the close button to OnClickClose. InformationData calls OnClickInformationDisp, and the tests tap "InformationUi.OnClickClose" by name.

Next is the Event-mode test. SceneChangeManager.SetInformationMode == SceneChangeManager.InformationMode.Event appears in EnableTab and again in OnClickClose. A private read-only IsEventMode property keeps it in one place. That is enough, because both sites want the current mode at the moment they run. I do not want to cache the mode in a field, since the mode is global state that another screen sets before this one opens.

EnableTab is the most tangled part. In Event mode it copies the event tab's label into mainTabText, hides every tab object in one loop and forces tab to EventInformation. Otherwise a second loop hides only the selected tab. The two loops differ only in the value passed to SetActive, so they can merge into one loop whose value is !eventMode && index != i. In Event mode that expression is false for every i. Otherwise it equals the old !(index==i). I take the mode once into a local before the branch so that the loop does not re-evaluate it on every iteration.

Ordering matters here. The label is read with GetComponentInChildren<Text>(), and by default that call skips inactive objects. In the present lines the label is read before the Event-mode loop deactivates the tabs. The merged code must keep that order: the label is read and tab is reassigned inside the Event-mode branch, and the single loop runs after it. I note this in a comment so that nobody later hoists the loop above the branch. The windowBG loop still uses index, which is taken from the requested tab before any reassignment. The switch still uses the reassigned tab. Both of those stay as they are, together with the comment saying that Tabs.Max rebuilds nothing.

Here is a concrete case. Take EnableTab(Tabs.Gasha) with four tab objects, which is what the scene builder creates from Tabs.Max. In normal mode, index is 2. The old else branch leaves tabs 0, 1 and 3 active and hides tab 2. The new loop computes !false && 2 != i, which gives true, true, false, true, so the result is the same. windowBG[2] is active and the Gasha category is listed. In Event mode the old code hides all four tabs and lists Event. The new code reads the header, sets tab to EventInformation, and the loop computes !true && … = false four times. windowBG[2] is still the active background, because it depends on index, not tab. This is the same mismatch the doc comment already describes.

CreateDispObject filters informationDataList into dispDataList in one loop and then instantiates from dispDataList in a second loop. CreateInformationObject does not read dispDataList. It takes the TInformation it is given and appends the clone to createObjectList. So the two loops can fuse: when an entry passes CheckInformationType, it is added to dispDataList and its object is created at once. The creation order is unchanged. Say the list holds entries a, b and c, and only a and c are in the event category. The old code fills dispDataList with [a, c] and then creates a and then c. The fused loop adds a, creates a, skips b, adds c, creates c. The result is [a, c] in both lists, in the same order. The placeholder check after the loop still reads dispDataList.Count, and that count is identical.

The two detail coroutines share three steps. Both flip the panes in the same order: scrollRect first, then informationDetailData. Opening deactivates the list and activates the detail, and closing does the reverse. A SetDetailVisible(bool) helper keeps that order and puts the pairing in one place. IsDispInformation reads informationDetailData's activeInHierarchy, so the two objects have to stay exact opposites, and one helper makes that easier to keep true.

The web-view test is messageFlag == 1 in both coroutines. I give it a small static helper on TInformation with no null check. In OpenDispInformation, data.InfoData is already dereferenced without a guard, and adding one there would quietly send a null notice down the text branch, where it would still fail a line later. CloseDispInformation keeps its explicit InfoData != null check and folds it into the same condition as the helper. This also removes one level of nesting. The comment about awaiting the web view's close stays with that condition.

Each coroutine also ends with WaitForSeconds(0.5f) followed by isInputEnable = true. I move the duration into a constant next to the flag and put the two lines in a small coroutine that both callers run with yield return StartCoroutine(...). The flag is set inside that coroutine after the same wait, so the unlock happens at the same time it does today. The opening comment in OpenDispInformation still says input stays locked "for 0.5 s after", which remains true with the constant set to 0.5f, so that comment needs no change.

I consider folding the whole lock into a wrapper coroutine that takes the body as an IEnumerator and sets the flag on both sides. I decide against it. OpenDispInformation is public and started directly by Initialize, and its body yields informationWebView.Open as a nested enumerator. Splitting it into wrapper and body would change its shape for little gain. Setting isInputEnable = false on the first line of each coroutine is short and easy to read, so that line stays at both sites. Only the tail moves into the helper.

I also leave CheckInformationType, CleanListView and the detail-ID search in Initialize alone. They appear only once and are not part of this duplication. Mapping tabs to categories by numeric value would shorten the switch, but nothing ties the numbering of Tabs to the numbering of Category. Only Category and TInformation.category are compared by number, so the switch stays.

Some edge cases are worth keeping in mind. Clicking during the lock still does nothing and plays no sound, because the helper returns before PlaySe. OnClickClose with the pane open still runs only CloseDispInformation. With the pane closed, it still changes scene only when endSceneChangeMode is set, and it still fires OnFinishEvent once and clears it. In Event mode it still returns to SceneChangeManager.InformationReturnPage through IsEventMode. CloseDispInformation with no current notice still skips EraseNew and the web view, flips back to the list and waits before unlocking.

Tests should pin down a few things. In normal mode, tab-object activity after OnClickTab should be true everywhere except the pressed index. In Event mode, after any tab press, every tab should be hidden and the event label should appear in mainTabText. A filtered list should keep the source order and show the placeholder only when it is empty. A second OnClickInformationDisp issued before 0.5 s have passed should be ignored, and a later one should open normally.

@@ -99,6 +99,18 @@
 
 		private bool isInputEnable = true;
 
+		// Input stays locked this long after the detail pane opens or closes.
+		private const float InputLockSeconds = 0.5f;
+
+		// Event mode lists only event notices and leaves to the stored return page.
+		private bool IsEventMode
+		{
+			get
+			{
+				return SceneChangeManager.SetInformationMode == SceneChangeManager.InformationMode.Event;
+			}
+		}
+
 		//タブタイプ
 		public enum Tabs
 		{
@@ -217,23 +229,20 @@
 		public void EnableTab(Tabs tab)
 		{
 			var index = (int)tab;
-			if(SceneChangeManager.SetInformationMode == SceneChangeManager.InformationMode.Event){
+			var eventMode = IsEventMode;
+			if(eventMode){
 				//Tabタイトル
+				// Read before the loop below deactivates the tabs, since inactive labels are not found.
 				mainTabText.text = tabObject [(int)Tabs.EventInformation].GetComponentInChildren<Text>().text;
-
-				//Tab
-				for(int i=0; i<tabObject.Length; i++){
-					tabObject [i].SetActive(false);
-				}
 				tab = Tabs.EventInformation;
-			}else{
-				//Tab
-				for(int i=0; i<tabObject.Length; i++){
-					// The selected tab's object is hidden and the others stay active.
-					tabObject [i].SetActive(!(index==i));
-				}
-			}
-
+			}
+
+			//Tab
+			for(int i=0; i<tabObject.Length; i++){
+				// In Event mode every tab object is hidden. Otherwise the selected tab's object is
+				// hidden and the others stay active.
+				tabObject [i].SetActive(!eventMode && index != i);
+			}
 
 			for(int i=0; i<windowBG.Length; i++){
 				windowBG [i].SetActive (index==i);
@@ -284,14 +293,11 @@
 
 			//表示するお知らせを生成する
 			for(int i=0; i<informationDataList.Count; i++){
-				if(CheckInformationType(informationDataList[i], type)){
-					dispDataList.Add(informationDataList[i]);
+				var info = informationDataList[i];
+				if(CheckInformationType(info, type)){
+					dispDataList.Add(info);
+					CreateInformationObject(info);
 				}
-			}
-
-			for (int j = 0; j < dispDataList.Count; j++)
-			{
-				CreateInformationObject(dispDataList[j]);
 			}
 			if (nonePossessionText != null) {
 				// The "no notices" placeholder shows only when the filter matched nothing.
@@ -318,12 +324,11 @@
 			// cannot start an overlapping open or close.
 			isInputEnable = false;
 
-			scrollRect.gameObject.SetActive(false);
-			informationDetailData.gameObject.SetActive(true);
+			SetDetailVisible(true);
 			informationDetailData.Initialize(data.InfoData);
 			// With messageFlag 1, message is passed to the web view as its URL and the text field
 			// is emptied. Otherwise message is shown as text.
-			if (data.InfoData.messageFlag == 1) {
+			if (UsesWebView(data.InfoData)) {
 				informationMainText.text = string.Empty;
 				yield return informationWebView.Open(data.InfoData.message);
 			} else {
@@ -331,8 +336,7 @@
 			}
 
 			currentDispInformation = data;
-			yield return new WaitForSeconds(0.5f);
-			isInputEnable = true;
+			yield return StartCoroutine(UnlockInputAfterDelay());
 		}
 
 		//お知らせの非表示
@@ -342,18 +346,35 @@
 
 			if (currentDispInformation != null) {
 				currentDispInformation.EraseNew();
-				
-				if(currentDispInformation.InfoData != null){
-					// Only a web-view notice closes its web view. The close is awaited before the
-					// list is shown again.
-					if (currentDispInformation.InfoData.messageFlag == 1) {
-						yield return StartCoroutine(informationWebView.Close());
-					}
+
+				var info = currentDispInformation.InfoData;
+				// Only a web-view notice closes its web view. The close is awaited before the
+				// list is shown again.
+				if (info != null && UsesWebView(info)) {
+					yield return StartCoroutine(informationWebView.Close());
 				}
 			}
-			scrollRect.gameObject.SetActive(true);
-			informationDetailData.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.5f);
+			SetDetailVisible(false);
+			yield return StartCoroutine(UnlockInputAfterDelay());
+		}
+
+		// Shows the detail pane in place of the list, or the list in place of the pane.
+		private void SetDetailVisible(bool visible)
+		{
+			scrollRect.gameObject.SetActive(!visible);
+			informationDetailData.gameObject.SetActive(visible);
+		}
+
+		// A notice with messageFlag 1 is shown in the web view rather than as text.
+		private static bool UsesWebView(TInformation info)
+		{
+			return info.messageFlag == 1;
+		}
+
+		// Ends the input lock once a pane transition has settled.
+		private IEnumerator UnlockInputAfterDelay()
+		{
+			yield return new WaitForSeconds(InputLockSeconds);
 			isInputEnable = true;
 		}
 
@@ -366,12 +387,22 @@
 			return informationDetailData.gameObject.activeInHierarchy;
 		}
 
+		// Ignores the click while the input lock is held; otherwise plays the given cue and
+		// accepts the click.
+		private bool AcceptClick(SeCue se)
+		{
+			if (!isInputEnable) {
+				return false;
+			}
+			AtomSoundManager.PlaySe (se);
+			return true;
+		}
+
 		public void OnClickTab(int tab)
 		{
-			if (!isInputEnable) {
-				return;
-			}
-			AtomSoundManager.PlaySe (SeCue.button_touch);
+			if (!AcceptClick(SeCue.button_touch)) {
+				return;
+			}
 			// The int from the button is cast straight to Tabs. Any open detail pane is closed as
 			// well.
 			EnableTab((Tabs)tab);
@@ -380,19 +411,17 @@
 
 		public void OnClickInformationDisp(InformationData data)
 		{
-			if (!isInputEnable) {
-				return;
-			}
-			AtomSoundManager.PlaySe (SeCue.button_touch);
+			if (!AcceptClick(SeCue.button_touch)) {
+				return;
+			}
 			StartCoroutine(OpenDispInformation (data));
 		}
 
 		public void OnClickClose()
 		{
-			if (!isInputEnable) {
-				return;
-			}
-			AtomSoundManager.PlaySe (SeCue.button_cancel);
+			if (!AcceptClick(SeCue.button_cancel)) {
+				return;
+			}
 			// Close backs out of the detail pane first and leaves the scene only from the list.
 			if (IsDispInformation ()) {
 				StartCoroutine(CloseDispInformation());
@@ -401,7 +430,7 @@
 					var toScene = SceneID.Home;
 					// In Event mode, close returns to the page stored in SceneChangeManager
 					// instead of Home.
-					if(SceneChangeManager.SetInformationMode == SceneChangeManager.InformationMode.Event){
+					if(IsEventMode){
 						toScene = SceneChangeManager.InformationReturnPage;
 					}
 					SceneChangeManager.SceneChange(SceneID.Information, toScene); //ホーム画面へ遷移
